The message board only ever asks the server for its first hundred messages, so anything further down a busy board can never be read or, by its owner, deleted. Let people step backwards and forwards through the pages and see which page they are on.

Opening a board should start at the first page, and posting should bring you back there. Deleting should keep you on the page you were on, or move back if that page is now empty. A failed page turn must not lose your place. Screens without paging controls should behave as they do now.

The board already speaks in pages, but only on paper. Every request carries a page index and a size, and the two fields behind them start at 0 and 100. The comment above them says outright that nothing assigns them again. The protocol has room for paging while the view never uses it, so the gap can be closed on this side without touching what goes over the wire.

A board with 230 messages shows the effect. Today the view asks for page 0 with size 100, draws at most a hundred rows, and has no way to ask for more. The other 130 messages exist on the server but no control leads to them. The board's owner is worse off than a reader, because a message that cannot be reached cannot be ticked for deletion either.

The cheapest remedy would be a larger pageSize. I reject it because it only moves the limit, and it makes every opening of a board heavier, since each message probably becomes its own instantiated row. Appending further pages under the existing rows has a similar cost, and a reply to a delete or a post carries a single page, which would then have to be merged into a longer list. Showing one page at a time fits the replies as they are: one reply, one redraw.

The main design question is when pageNo should move. If the Next handler incremented it before sending, a failed request would leave the old rows on screen under the new number, and a later delete would ask for the wrong page. So I keep pageNo as the page on screen and record the page being asked for in requestPageNo. Only OnGetMsgSuccess copies one to the other. After a failure the number and the rows still agree, and pressing Next again asks for the same page.

This also settles double clicks. Two quick presses on Next from page 0 both compute pageNo + 1, which is 1, so the same page is fetched twice and nothing is skipped. Different requests sent in quick succession can briefly label one page with the other's number until the last reply lands. I accept that, because the reply gives me no page index I know I can rely on, and locking the controls while waiting would risk leaving them dead if some failure never reached this view.

Next I need to know whether there is a further page. I do not know of a total in BoardCallbackMessage, so I use the size of the page itself: fewer messages than pageSize means the end. For the board of 230, page 0 returns 100 and Next is available, page 1 does the same, and page 2 returns 30 and Next switches off. This relies on the server honouring the requested size of 100 and treating the number as a page index, which the existing names suggest but which should be checked against a long board.

The awkward case is a board whose length is an exact multiple of the page size. With 200 messages, page 1 comes back full, so Next is offered and page 2 arrives empty. I do not want to strand the user on a blank page, so an empty reply for any page above 0 triggers a fetch of the page before it. Left there, page 1 would look full again and Next would invite the same round trip forever.

That is why I also remember emptyPageNo. When page 2 comes back empty it becomes 2, and on returning to page 1 the test pageNo + 1 < emptyPageNo compares 2 with 2 and fails, so Next is switched off. It starts at int.MaxValue, meaning no end has been found yet. It is forgotten when a board is loaded afresh and when a message is posted, as either may mean there is more to see.

The same step back serves deletion. Suppose the owner is on page 2 with a single message and deletes it. The reply for page 2 is empty, and the view goes to page 1 by itself. If several pages have emptied in the meantime, it keeps stepping down and stops at 0, where an empty board is a legitimate answer. I draw the empty page before stepping back, so if the extra fetch fails the deleted rows are already gone and Previous still works.

Posting deserves its own decision. Today a post always asks for page 0, because pageNo never holds anything else. Once pageNo can move, leaving SendMsg as it is would return whichever page the author happens to be reading. I pass 0 explicitly through requestPageNo, which keeps the present request. If the post fails, pageNo has not changed and the reader stays where they were.

Loading a board goes through UpdatePlayer, and the reset belongs there. Both AccountPanel and OtherPlayerPanel open the view with Show, and OtherPlayerPanel also calls UpdatePlayer directly with an account id. Neither has any notion of pages, and both should keep getting the first one. Resetting pageNo to 0 and refreshing the pager with a count of 0 right after CleanMsg also means that a number left from another account's board is not carried over while the new one loads.

The controls themselves are optional, in the way delBtn and the two toggles already are. A layout that leaves prevPageBtn, nextPageBtn and pageText empty never moves off page 0, so its requests keep the values they have today, and the step back cannot fire because it needs pageNo above 0. The buttons do have to be placed and assigned in the layouts before anyone sees a difference. The label is just pageNo + 1, which needs no translated text.

One consequence is worth stating: ticks for deletion belong to the page on screen. Turning a page redraws the rows, and the selection probably goes with them, since CleanMsg appears to handle both. I think that is the right behaviour anyway, because confirming the deletion of messages that are no longer in view would be an unpleasant surprise.

A test should feed replies of chosen sizes and watch the requested page and the buttons. A reply of 100 on page 0 enables Next and leaves Previous off, and 30 on page 2 does the reverse. An empty reply on page 2 asks for page 1 and then leaves Next off even though page 1 is full. An empty reply on page 0 sends nothing. A failed turn from page 0 keeps the label at 1, and a post from page 2 asks for page 0.

@@ -30,11 +30,30 @@
     public class AccountMsgView : BaseView
     {
         /// <summary>
-        /// Page index and size passed with every board request. Nothing in this class assigns them
-        /// again, so every request asks for page 0 with size 100.
+        /// Index of the page on screen, and the page size passed with every board request. pageNo
+        /// changes only when a reply arrives or a board is loaded afresh, so a failed request
+        /// leaves it on the page the user still sees.
         /// </summary>
         private int pageNo = 0;
         private int pageSize = 100;
+
+        /// <summary>
+        /// Page asked for by this view's latest request. OnGetMsgSuccess copies it to pageNo.
+        /// </summary>
+        private int requestPageNo = 0;
+
+        /// <summary>
+        /// Index of a page the server has answered with no messages, or int.MaxValue while no such
+        /// page is known. It stops the pager from offering that page again.
+        /// </summary>
+        private int emptyPageNo = int.MaxValue;
+
+        /// <summary>
+        /// Optional paging controls. A layout that leaves them empty stays on the first page.
+        /// </summary>
+        public Button prevPageBtn;
+        public Button nextPageBtn;
+        public Text pageText;
 
         /// <summary>
         /// Messages ticked for deletion, keyed by message idx. Its count decides whether delBtn is
@@ -55,12 +74,20 @@
 
         /// <summary>
         /// Wires the controls once. The row template is hidden so that only its clones appear.
-        /// delBtn and the two toggles are wired only when assigned, because the null checks let
-        /// them be left empty.
+        /// delBtn, the two toggles and the paging buttons are wired only when assigned, because the
+        /// null checks let them be left empty.
         /// </summary>
         private void Awake()
         {
             itemGo.SetActive(false);
+            if (prevPageBtn)
+            {
+                prevPageBtn.onClick.AddListener(OnPrevPageBtn);
+            }
+            if (nextPageBtn)
+            {
+                nextPageBtn.onClick.AddListener(OnNextPageBtn);
+            }
             sendBtn.onClick.AddListener(OnSendBtn);
             if (delBtn)
             {
@@ -136,6 +163,11 @@
 
 
             CleanMsg();
+            // A board loaded afresh starts at its first page, and nothing is known yet about
+            // where it ends.
+            pageNo = 0;
+            emptyPageNo = int.MaxValue;
+            UpdatePager(0);
             GetBoardMessage(AccountId, pageNo, pageSize);
         }
 
@@ -246,6 +278,7 @@
             _getMsgRequest.OnRecvEvent += OnGetMsgSuccess;
             _getMsgRequest.OnErrorEvent += OnGetMsgError;
             _waitingView = this;
+            requestPageNo = pageNo;
             _getMsgRequest.Send(accId, pageNo, pageSize);
             NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
             NetManager.GetInstance().NetworkSendErrorEvent += OnNetworkSendError;
@@ -293,6 +326,7 @@
                             delBtn.interactable = false;
                         }
                         _waitingView = this;
+                        requestPageNo = pageNo;
                         delReq.Send(ids, pageNo, pageSize);
                         NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
                         NetManager.GetInstance().NetworkSendErrorEvent += OnNetworkSendError;
@@ -322,7 +356,11 @@
             sendReq.OnRecvEvent += OnGetMsgSuccess;
             sendReq.OnErrorEvent += OnSendMsgError;
             _waitingView = this;
-            sendReq.Send(accId, msg, pageNo, pageSize);
+            // Posting always returns to the first page. The board may have grown, so the known
+            // end is forgotten.
+            requestPageNo = 0;
+            emptyPageNo = int.MaxValue;
+            sendReq.Send(accId, msg, requestPageNo, pageSize);
             NetManager.GetInstance().NetworkSendErrorEvent -= OnNetworkSendError;
             NetManager.GetInstance().NetworkSendErrorEvent += OnNetworkSendError;
         }
@@ -371,7 +409,67 @@
             }
             // The reply becomes the view's current page, and the rows are rebuilt from it.
             curMessage = obj;
+            pageNo = requestPageNo;
             UpdateMsg();
+
+            int count = CountMessages(obj);
+            UpdatePager(count);
+            // A later page is empty when its last message was deleted or when the page before it
+            // was exactly full. Step back, so the user is not left on a blank page.
+            if (count == 0 && pageNo > 0)
+            {
+                emptyPageNo = pageNo;
+                GetBoardMessage(AccountId, pageNo - 1, pageSize);
+            }
+        }
+
+        /// <summary>
+        /// Number of messages in a reply; a missing reply or list counts as an empty page.
+        /// </summary>
+        private int CountMessages(BoardCallbackMessage message)
+        {
+            int count = 0;
+            if (message != null && message.datas != null)
+            {
+                foreach (BoardMessageData data in message.datas)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the page number, counted from 1, and enables the buttons that lead somewhere. A
+        /// page with fewer than pageSize messages is the last one; a full page may have a
+        /// successor unless that page is already known to be empty.
+        /// </summary>
+        private void UpdatePager(int count)
+        {
+            if (prevPageBtn)
+            {
+                prevPageBtn.interactable = pageNo > 0;
+            }
+            if (nextPageBtn)
+            {
+                nextPageBtn.interactable = count >= pageSize && pageNo + 1 < emptyPageNo;
+            }
+            if (pageText)
+            {
+                pageText.text = (pageNo + 1).ToString();
+            }
+        }
+
+        private void OnPrevPageBtn()
+        {
+            AudioManager.GetInstance().PlayUIAudioEffect(UIAudioEvent.CLICK);
+            GetBoardMessage(AccountId, pageNo - 1, pageSize);
+        }
+
+        private void OnNextPageBtn()
+        {
+            AudioManager.GetInstance().PlayUIAudioEffect(UIAudioEvent.CLICK);
+            GetBoardMessage(AccountId, pageNo + 1, pageSize);
         }
 
         private void OnDelBtn()
